Both save dialogs, native "save as" and Excel export, always open at c:\ with an empty name box, even when the sheet already has a file. Users have to browse back to their folder and retype the name each time, which is tedious and invites misplaced or misspelt copies. The dialogs should open in the current file's folder and propose its name with the extension of the format being written. A repeated export should offer the last successful export path until the sheet's file name changes. When no usable folder is known, c:\ stays the start.

Both dialog methods build their own SaveFileDialog, and the two set-ups are the same apart from the filter text. Each sets InitialDirectory to "c:\\" and neither sets FileName on the dialog, so the user always begins at the root of the drive with nothing proposed. The class already holds what is needed for a better start, because its own FileName property names the sheet's file.

Take FileName as "c:\data\run.v2.ost". Today the native dialog opens at c:\ with an empty name, and so does the Excel one. With the change the native dialog opens in c:\data, if that folder exists, and proposes "run.v2.ost". The Excel dialog opens in the same folder and proposes "run.v2.xls".

The second case is a sheet whose name has no folder, say "output1". The native dialog then still starts at c:\, as now, but proposes "output1.ost", and the export proposes "output1.xls". I don't want to resolve such a bare name against the current directory: that would drop the user in whatever folder the process happens to sit in, which is no better than the root and less predictable. So only a rooted path contributes a folder.

For the export there is one more piece of information worth keeping. Somebody who exports "run.v2.ost" to "d:\reports\march.xls" probably does so again after the next change to the sheet, and proposing "run.v2.xls" in c:\data would make them navigate all over again. I therefore remember the export path in lastExcelFileName and prefer it over FileName when the Excel dialog is prepared. It is set only after SaveExcel returns, so an export that throws does not become the next proposal.

That memory must not outlive the sheet it belongs to. If FileName changes, through a load, a native save under another name or a caller assigning the property, proposing "march.xls" could lead the user to overwrite the export of a different sheet. The natural place to drop it is the FileName setter, since the class comment says that loading and a native save as both replace that property. I compare first, so assigning the same value again keeps the remembered path. The form does assign FileName directly as well as loading through the helper, so handling this in the setter covers that route without asking anything of the caller.

A side effect is that saving natively under a new name also forgets the export folder, and the next export starts beside the new native file. I think that is right: the sheet has a new identity, and its own folder is the best guess available. Keeping the folder but dropping the name would be a halfway rule that is harder to explain.

I considered setting InitialDirectory and FileName separately in each method. That would put the same folder and name rules in two places, beside seven property lines that are already duplicated. One private method, CreateSaveDialog, takes the filter, the extension and the path to start from, and both callers use it. The other settings, such as OverwritePrompt, AddExtension and ValidateNames, keep their present values there, and so do the two filter texts.

Simply handing the full path to the dialog's FileName would be shorter, but it leaves the extension wrong for the export and gives no control when the folder has disappeared. Splitting the path into a folder and a name lets each fall back on its own. If c:\data has been deleted, the dialog starts at c:\ and still proposes the file name.

The extension needs some care. Replacing whatever follows the last dot would turn a name such as "rates 1.5" into "rates 1.ost" and lose part of it. So I strip only the native ".ost", and only when another format is being written; a name that already ends in the wanted extension is kept, ignoring case. Anything else gets the extension appended, so "run.dat" is proposed as "run.dat.ost". That is a little clumsy, but it hides nothing, and the user can still edit it in the dialog.

The class comment promises that operations return false rather than throw, and the ShowDialog call in both methods comes before the try block. The preparation must therefore not introduce exceptions of its own. GetFullPath can throw on a malformed path, so GetStartFolder catches that and returns c:\. GetProposedName works on plain string operations and returns an empty string when the name contains characters that are not allowed in a file name, since a dialog may refuse to open with such a name preset. An empty proposal is exactly what the user gets today.

GetStartFolder goes through GetFullPath before GetDirectoryName, so forward slashes and a path like "c:run.ost" become an ordinary absolute folder before the dialog receives them. Directory.Exists is then the last check. On an unreachable network share it may take a moment to answer, but it happens once per dialog, just before the user is asked something anyway, so I accept it.

Callers keep the same public surface. The form calls OutputSaveAsFileDialog and tests its result, and calls OutputSaveAsExcelFileDialog without looking at the result; neither signature changes. The code after the user confirms still takes the path from the dialog, and the export message text is the same. What people notice is only where the dialogs open and what the name box contains. Cancelling the dialog changes nothing that is remembered.

The class comment describes how FileName is shared and when a dialog appears, so it should also say that both dialogs start from the current file. The setter deserves a short comment too, because clearing a second field there is not something a reader would expect from a plain property.

Tests should pin down the prepared dialog rather than the shown one, since ShowDialog needs a user; the helpers are private, so that probably means reflection or a manual check. The cases worth fixing are an existing folder with "run.v2.ost" for both formats, a bare "output1", a missing folder, a null FileName, and a name with a forbidden character such as "run?.ost". For the export memory: it is offered again after a successful export, survives assigning the same FileName, and disappears once FileName gets a different value.

@@ -3,8 +3,10 @@
  * through FpSpread1 before any call because every method uses it without a null check. FileName is
  * the shared state: loading and a native "save as" both replace it, OutputSaveFile reuses it, and
  * GetJustFileName trims it for display. A save either writes straight to FileName or falls back to
- * a save dialog, and a successful native save clears isModified. Every operation reports through
- * LogMessage and returns false rather than throwing.
+ * a save dialog, and a successful native save clears isModified. Both save dialogs start from the
+ * current file: in its folder when that exists, and with its name under the extension of the
+ * format being written. A repeated Excel export starts from the last exported path instead.
+ * Every operation reports through LogMessage and returns false rather than throwing.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
 	/// </summary>
 	public class OutputIOHelper
 	{
+		private const string DefaultFolder = "c:\\";
+		private const string NativeExtension = ".ost";
+		private const string ExcelExtension = ".xls";
+
 		SheetView fpSpread1_Sheet1 = null;
 		FpSpread fpSpread1 = null;
 		/// <summary>
@@ -30,7 +36,29 @@
 		public string FileName
 		{
 			get{return fileName;}
-			set{fileName = value;}
+			set
+			{
+				// The remembered export belongs to the sheet's present name. Under another name
+				// it could lead the user to overwrite the export of a different sheet.
+				if (value != fileName)
+				{
+					lastExcelFileName = null;
+				}
+				fileName = value;
+			}
+		}
+
+		/// <summary>
+		/// Path of the last successful Excel export under the present FileName, or null.
+		/// </summary>
+		private string lastExcelFileName = null;
+
+		/// <summary>
+		/// The path from which the Excel export dialog starts.
+		/// </summary>
+		private string ExcelStartPath
+		{
+			get{return (lastExcelFileName != null) ? lastExcelFileName : fileName;}
 		}
 
 		public FpSpread FpSpread1
@@ -106,14 +134,8 @@
 
 		public bool OutputSaveAsFileDialog()
 		{
-			SaveFileDialog OutputSaveAsDialog = new SaveFileDialog();
-			OutputSaveAsDialog.AddExtension = true;
-			OutputSaveAsDialog.OverwritePrompt = true;
-			OutputSaveAsDialog.ShowHelp = false;
-			OutputSaveAsDialog.InitialDirectory = "c:\\";
-			OutputSaveAsDialog.Filter = "output files (*.ost)|*.ost";
-			OutputSaveAsDialog.ValidateNames= true;
-			OutputSaveAsDialog.FilterIndex = 0;
+			SaveFileDialog OutputSaveAsDialog = CreateSaveDialog(
+				"output files (*.ost)|*.ost", NativeExtension, FileName);
 			if (OutputSaveAsDialog.ShowDialog() ==DialogResult.OK)
 			{
 				try
@@ -142,14 +164,8 @@
 
 		public bool OutputSaveAsExcelFileDialog()
 		{
-			SaveFileDialog OutputSaveAsDialog = new SaveFileDialog();
-			OutputSaveAsDialog.AddExtension = true;
-			OutputSaveAsDialog.OverwritePrompt = true;
-			OutputSaveAsDialog.ShowHelp = false;
-			OutputSaveAsDialog.InitialDirectory = "c:\\";
-			OutputSaveAsDialog.Filter = "Excel Workbook (*.xls)|*.xls";
-			OutputSaveAsDialog.ValidateNames= true;
-			OutputSaveAsDialog.FilterIndex = 0;
+			SaveFileDialog OutputSaveAsDialog = CreateSaveDialog(
+				"Excel Workbook (*.xls)|*.xls", ExcelExtension, ExcelStartPath);
 			if (OutputSaveAsDialog.ShowDialog() ==DialogResult.OK)
 			{
 				try
@@ -158,6 +174,8 @@
 					// OutputSaveFile still writes the native format to the native path.
 					string excelFileName = OutputSaveAsDialog.FileName;
 					fpSpread1.SaveExcel(excelFileName,FarPoint.Win.Spread.Model.IncludeHeaders.None);
+					// Only an export that worked is offered again next time.
+					lastExcelFileName = excelFileName;
 					LogMessage.LogInformation(excelFileName + " successfully exported!");
 					return true;
 				}
@@ -171,6 +189,70 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Prepares a save dialog that starts in the folder of startPath and proposes its name.
+		/// </summary>
+		private SaveFileDialog CreateSaveDialog(string filter, string extension, string startPath)
+		{
+			SaveFileDialog saveDialog = new SaveFileDialog();
+			saveDialog.AddExtension = true;
+			saveDialog.OverwritePrompt = true;
+			saveDialog.ShowHelp = false;
+			saveDialog.InitialDirectory = GetStartFolder(startPath);
+			saveDialog.FileName = GetProposedName(startPath, extension);
+			saveDialog.Filter = filter;
+			saveDialog.ValidateNames = true;
+			saveDialog.FilterIndex = 0;
+			return saveDialog;
+		}
+
+		private string GetStartFolder(string startPath)
+		{
+			try
+			{
+				// A bare name such as "output1" has no folder of its own, and the current
+				// directory of the process would be an arbitrary place to start.
+				if ((startPath != null) && Path.IsPathRooted(startPath))
+				{
+					string folder = Path.GetDirectoryName(Path.GetFullPath(startPath));
+					if (Directory.Exists(folder))
+					{
+						return folder;
+					}
+				}
+			}
+			catch
+			{
+				// A malformed path only costs the better starting point.
+			}
+			return DefaultFolder;
+		}
+
+		private string GetProposedName(string startPath, string extension)
+		{
+			if (startPath == null)
+			{
+				return "";
+			}
+			char[] separators = new char[] {'\\', '/', ':'};
+			string name = startPath.Substring(startPath.LastIndexOfAny(separators) + 1);
+			// The dialog may refuse to open with a forbidden character in its name box.
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return "";
+			}
+			if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+			{
+				return name;
+			}
+			// Only the native extension is dropped, so "rates 1.5" does not lose its ".5".
+			if (name.EndsWith(NativeExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				name = name.Substring(0, name.Length - NativeExtension.Length);
+			}
+			return (name.Length == 0) ? "" : name + extension;
 		}
 
 		public string GetJustFileName()
